A collapsible event section whose rows are all locked gets a disabled header, so players probably cannot open it to see what is coming. Panels that own such a section have no say in this.

Give owners a boolean property, `allowLockedOpen`, off by default, that keeps the header enabled whenever the section has at least one row. Changing it on a section that is already filled should take effect at once. An enabled header then no longer proves that something is unlocked, so also offer a read-only `hasUnlockedRow`. Empty sections stay disabled, and owners who set nothing see no difference.

Today SetData decides the header's state by itself. After handing the data to the base and calling UpdateHeader, it walks the grid's rows, casts each cell to RxEventListRenderer, and stops at the first one whose IsUnlocked returns true. The result goes straight into m_headerButton.enabled. So the only rule is that at least one row must be unlocked, and an owner has no way to ask for anything else.

That rule makes sense where a locked section has nothing to offer. It is less helpful where a panel wants to advertise upcoming events. A disabled header probably cannot be clicked open, since opening and closing most likely live in the base view behind that button, and I should confirm that in the running game. If it holds, a section full of locked rows shows the player only its title.

An owner could set the header's enabled flag from outside after each SetData, but that is fragile. The next SetData would overwrite it, and the owner would have to repeat the row check to avoid enabling an empty section. The decision already sits in this class, so the option belongs here too. I want a plain boolean property, allowLockedOpen, that defaults to false so that sections nobody configures keep the present rule.

The new condition is that the grid has at least one item and either the option is on or some row is unlocked. The item count comes first on purpose. Opening an empty section would show nothing at all, so the option must not enable it. With the option off, the count check adds no new outcome, because a grid without rows cannot contain an unlocked row anyway.

Take a section with three rows, all locked. Under the present lines the loop runs through indices 0, 1 and 2, isUnlocked stays false, and the header is disabled. Under the new lines with the option off, the count test passes, the lock test gives false, and the header is still disabled. With the option on, the header becomes enabled while hasUnlockedRow still reports false.

Now take three rows where only the second is unlocked. The present loop breaks at index 1 and enables the header. The new code enables it as well, whatever the option says. With the option off it finds the same row at index 1, and with it on the row scan is skipped, because the count already settles the answer. A section with zero rows ends up disabled in every combination, exactly as it does now.

Once the option is on, the header's state no longer carries the information it used to. An owner that wants to label a section as a preview, or avoid choosing a row for the player, needs another answer. RxBountyBoard, for one, selects row 0 of a group's grid directly. That is why I expose the row scan as hasUnlockedRow instead of burying it in a private helper. The header logic reads the same property, so there is one definition of what counts as unlocked, and a cell that is missing or of another type still counts as locked.

The timing of the setter needs care. An owner may set the option right after constructing the section, when the grid probably does not exist yet. In that case the setter only stores the value, and the next SetData applies it. If the grid is already there, the setter re-evaluates the header immediately, so a panel can switch the preview on without sending the data again. If the grid exists but holds no rows yet, that evaluation disables the header until SetData arrives, which is consistent with the rule for empty sections.

Null handling differs between the two members for a reason. hasUnlockedRow is something an owner may ask at any moment, so it answers false when there is no grid. The header evaluation still reads the item count from dataGrid directly, just as SetData does now. A section that has a header button but the wrong kind of content therefore fails in SetData as it does today and does not quietly end up with a disabled header.

Turning the option off again on an all-locked section disables the header, but I do not collapse a section that happens to be open. Nothing in the lines I am touching controls expansion, and a setter that closes a view under the player would be a surprise. An owner that flips the option while the section is visible can decide that for itself. I expect most owners to set it once, before any data arrives.

I leave UpdateHeader as it is. It feeds the button its own data again and has no lock evaluation of its own, and RxEventPanel calls it on its category views. Making it recompute the enabled state too would change what that panel gets today, which goes beyond an opt-in setting. The comment beside SetCreateAllItems does need attention, because it says SetData is what fetches the row renderers, and that job moves to hasUnlockedRow. The summary at the top of the file states the old rule as the only one, so it has to mention the option as well.

A test should pin the default first: all rows locked gives a disabled header, one unlocked row gives an enabled one, and no rows gives a disabled one. With the option on, the all-locked case should flip to enabled, the empty case should not, and hasUnlockedRow should stay false for both. Two ordering cases are worth having as well: setting the option before the children exist and then supplying data, and toggling it on a filled section without another SetData. Finally, reading hasUnlockedRow on a section without a grid should return false and not throw.

@@ -2,7 +2,8 @@
  * Collapsible section whose inner view is a data grid of event rows. Once children exist, it
  * configures the grid and subscribes to the grid's selection changes, which it re-dispatches to
  * its own listeners. SetData passes the data to the base view and refreshes the header button. It
- * enables that header only when at least one row renderer reports itself unlocked.
+ * enables that header when at least one row renderer reports itself unlocked or, if the owner has
+ * set allowLockedOpen, when the grid has any row at all.
  */
 using engine.asset;
 using engine.core;
@@ -44,6 +45,9 @@
 {	
 	public class RxEventListCollapsibleView : RxCollapsibleView
 	{
+		// Off by default: a section with only locked rows keeps its header disabled.
+		private bool m_allowLockedOpen = false;
+		
 		public RxEventListCollapsibleView() : base()
 		{
 			return;
@@ -55,6 +59,44 @@
 			{
 				// Null when the collapsible view's content is not an RxDataGrid.
 				return this.m_view as RxDataGrid;
+			}
+		}
+		
+		// When true, the header is enabled for any section that has rows, so that players can look
+		// at events which are all still locked. An empty section stays disabled either way.
+		public virtual bool allowLockedOpen
+		{
+			get
+			{
+				return this.m_allowLockedOpen;
+			}
+			set
+			{
+				this.m_allowLockedOpen = value;
+				// Without a grid there is nothing to evaluate yet; SetData applies the value later.
+				if (this.dataGrid != null)
+				{
+					this.UpdateHeaderEnabled();
+				}
+			}
+		}
+		
+		// Tells whether any row is unlocked, which an enabled header does not prove once
+		// allowLockedOpen is set. False while there is no grid.
+		public virtual bool hasUnlockedRow
+		{
+			get
+			{
+				RxDataGrid grid = this.dataGrid;
+				for (int i = 0; grid != null && i < grid.GetNumItems(); i++)
+				{
+					RxEventListRenderer renderer = grid.GetCellForIndex(i) as RxEventListRenderer;
+					if (renderer != null && renderer.IsUnlocked())
+					{
+						return true;
+					}
+				}
+				return false;
 			}
 		}
 		
@@ -72,7 +114,7 @@
 				RxLinearLayout l = this.dataGrid.GetLayout() as RxLinearLayout;
 				if (l != null)
 				{
-					// Creating every item gives each row a renderer that SetData can fetch with
+					// Creating every item gives each row a renderer that hasUnlockedRow can fetch with
 					// GetCellForIndex.
 					l.SetCreateAllItems(true);
 					l.SetItemSizes(l.itemWidth, -1);
@@ -86,23 +128,7 @@
 		{
 			base.SetData(value);
 			this.UpdateHeader();
-			if (this.m_headerButton != null)
-			{
-				bool isUnlocked = false;
-					int i = 0;
-					// Stops at the first unlocked row; with no rows the header stays disabled.
-					for (; i < this.dataGrid.GetNumItems(); i++)
-					{
-						RxEventListRenderer renderer = this.dataGrid.GetCellForIndex(i) as RxEventListRenderer;
-						if (renderer != null && renderer.IsUnlocked())
-						{
-							isUnlocked = true;
-							break;
-						}
-					}
-				this.m_headerButton.enabled = isUnlocked;
-				this.m_headerButton.InvalidateDisplayState();
-			}
+			this.UpdateHeaderEnabled();
 			return;
 		}
 		
@@ -113,6 +139,18 @@
 				// The grid's event object is re-dispatched unchanged, and only when something
 				// listens here.
 				this.dispatchEvent(event_);
+			}
+			return;
+		}
+		
+		protected virtual void  UpdateHeaderEnabled()
+		{
+			if (this.m_headerButton != null)
+			{
+				// With no rows the header stays disabled, even when locked sections may open.
+				bool hasRows = this.dataGrid.GetNumItems() > 0;
+				this.m_headerButton.enabled = hasRows && (this.m_allowLockedOpen || this.hasUnlockedRow);
+				this.m_headerButton.InvalidateDisplayState();
 			}
 			return;
 		}
